Health can only go up through a full heal, the absorb ability or the debug max-health adjustment. There is no way to recover gradually, so an upgrade that slowly restores health has nowhere to go. I want a regeneration upgrade. After the player goes a set number of seconds without losing health, they regain a set amount, up to the maximum. A hit that actually costs health restarts that wait. Taking the upgrade again should stack: amounts add up and the shorter interval wins. The stats panel needs a readable summary of it, in the same spirit as the smasher and armour strings.

Health changes in only a few ways right now. It drops in the undefended branch of hitPlayer, where `health -= gottenDamage`. It is set to maxHealth by healPlayer and by adjustMaxHealthDebug. It rises, capped, through healDamage when absorb is active. Every other upgrade here is a flag or a counter with a method that sets it: rage, asteroid smasher, ramming armour, block chance, super shield. None of them restores health over time. A regeneration upgrade is the natural missing piece. It belongs here because this class owns health, maxHealth and the bar refresh.

The state it needs is small. There is a flag for whether it has been taken. There is an interval in seconds, and an amount per tick. There is also a timestamp, lastRegenerationTime, for the last tick or the last hit that cost health, whichever came later. The timestamp works like the existing gracePeriodStartTime: one float compared against Time.time. Using a timestamp rather than a coroutine fits the class. Coroutines here handle one-shot delays such as damageFlash and removeFromSources. Regeneration has to restart every time damage lands, and restarting means writing one float. Stopping and restarting a coroutine would be more work.

The tick runs from a new Update, which calls a private tickRegeneration placed next to healDamage. tickRegeneration returns early without the upgrade, or when health is at or below zero. In hitPlayer, zero or less is the point where endWaveManager.startCoroutineForEndingWave(true) is called. Healing after that would leave a positive health reading while the wave is already ending, so a dead player must never tick back up. The actual heal goes through healDamage. It already clamps to maxHealth and calls updatePlayerHealthUi, so the bar and the "x / y" text stay correct with no extra work.

While health is at or above maxHealth, tickRegeneration keeps pushing lastRegenerationTime forward to the current time. Without that, a player who sat at full health for a minute would, once adjustMaxHealth raised the ceiling, be healed on the very next frame. The timer would have "expired" long ago. Keeping the timer fresh while full means the first heal after any loss always waits a whole interval. The same holds when adjustMaxHealth raises the ceiling: health stops being full and the player waits one interval before the first tick.

Resetting on damage belongs in the undefended branch of hitPlayer, right after `health -= gottenDamage`. That branch is reached even when gottenDamage has been zeroed by a block, a smasher, ramming armour or the super shield. Those zero hits still reset the score multiplier and play the flash. I don't think a hit that took no health should cost the player their regeneration progress. So the reset is guarded by `gottenDamage > 0f`. The shield branch and the absorb branch do not touch the timer either. A shield pop costs no health, and absorb is a net gain. I also add a phrase to the comment above that if/else chain so it says this.

Here is an example. maxHealth is 5, health is 3, and the upgrade is 1 health every 10 seconds. Today health stays at 3 until the shop calls healPlayer. Under the new code the player, left alone, reaches 4 after ten seconds and 5 after twenty. From then on the full-health branch keeps the timer current and nothing more happens. Now suppose a bullet with damage 1 lands seven seconds after the heal to 4. Health goes to 3, lastRegenerationTime becomes that moment, and the next heal comes ten seconds after the hit, not three.

A second example uses the same numbers with blockChance rolling a block. hitPlayer sets gottenDamage to 0 when wasBlocked returns true, and the undefended branch subtracts nothing. With the guard, lastRegenerationTime is left alone and the pending heal still arrives on schedule. Today that blocked hit has no effect on health at all, and the new code keeps it that way. The only difference is that a timer now exists, and the block leaves it running.

Stacking needs a rule, because the upgrade path hands out things like increaseBlockChance(10) more than once. I let giveRegeneration add the amount. It takes the interval only when the upgrade is new or the offered interval is shorter. That way a second pickup never makes regeneration slower. Non-positive arguments are ignored. A zero or negative interval would heal every frame, and a non-positive amount would be meaningless or harmful. Taking the upgrade also sets lastRegenerationTime to now, so picking it up never heals instantly. I also want removeRegeneration, mirroring removeSuperShield. It clears the flag and zeroes both values so that a later pickup starts clean.

Start already sets gracePeriodStartTime to Time.time. I set lastRegenerationTime the same way there. I deliberately do not reset hasRegeneration or the amounts in Start. A field default of false already covers a fresh object, and resetting them would silently discard an upgrade given before Start ran. blockChance is reset in Start today, and I don't want to repeat that pattern for new state.

The stats panel builds its lines from getters such as getAsteroidSmasherString and getEnemySmasherString. Both return "False" or "True". For regeneration a plain "True" hides the numbers that matter. So the getter returns "False" when the upgrade is absent, and otherwise the amount and the interval, for instance "1 / 10s" for one health every ten seconds. It uses the float ToString the class already uses for the health text. The existing getters and their outputs are unchanged.

Nothing existing changes behaviour unless giveRegeneration is called. The Update method does nothing while hasRegeneration is false. The new guarded assignment in hitPlayer only writes a timestamp. It does not alter health, the multiplier, stats, sounds or which object gets returned or killed. The header comment at the top describes how health moves through this class, so I extend it with a sentence on regeneration and on what restarts its wait.

One thing to check separately is what happens in the shop and between waves. Time.time keeps running unless the game pauses by time scale. If the shop does not pause that way, the player would probably regenerate while shopping. The shop already calls healPlayer, though, and that fills health anyway, so this is probably harmless. Another is fractional damage from getScaledDamage. Health can end between 0 and 1, and the end-wave check elsewhere looks for health below 1. A positive fraction still counts as alive here, so ticking it up is consistent with hitPlayer's own `health <= 0f` test.

Tests should pin down several things. With no upgrade, health never changes over time. With the upgrade, a partial-health player gains exactly the amount after one interval and never exceeds maxHealth. A hit with positive damage delays the next tick by a full interval. A zero-damage hit, blocked or under the super shield, does not delay it. A player at zero health never regenerates. Stacking adds amounts and keeps the shorter interval. A non-positive interval or amount is ignored. getRegenerationString should read "False" before the upgrade and the formatted pair after. The bar's fillAmount should follow each tick, in the same way the current test checks 2/3 after a hit.

@@ -6,6 +6,9 @@
  * per-source cooldown. The result goes to health, a shield or absorb, and finally the hitter is
  * disposed of by tag. Shield and absorb are kept mutually exclusive by the give methods. Health
  * changes always refresh the bar and text through updatePlayerHealthUi.
+ * The optional regeneration upgrade heals a fixed amount each time a set interval passes without
+ * the player losing health. Any hit that actually costs health restarts that wait; blocked,
+ * zeroed, shielded and absorbed hits do not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,27 @@
     /// increaseBlockChance.
     /// </summary>
     private int blockChance;
+
+    /// <summary>
+    /// Whether the regeneration upgrade has been taken. Without it health only comes back through
+    /// healPlayer, absorb or the debug max health adjustment.
+    /// </summary>
+    private bool hasRegeneration;
+    /// <summary>
+    /// Seconds the player must go without losing health before one regeneration tick. Stacking the
+    /// upgrade keeps the shortest interval given.
+    /// </summary>
+    private float regenerationInterval;
+    /// <summary>
+    /// Health restored by each regeneration tick, capped at maxHealth. Stacking the upgrade adds
+    /// to it.
+    /// </summary>
+    private float regenerationAmount;
+    /// <summary>
+    /// Time of the last regeneration tick or the last hit that cost health, whichever is later.
+    /// The next tick happens regenerationInterval seconds after it.
+    /// </summary>
+    private float lastRegenerationTime;
 
     /// <summary>
     /// Hits are ignored while the time is less than one second after this value. It is set at Start
@@ -87,7 +111,13 @@
         steamStatsManager = GameObject.FindGameObjectWithTag("SoundSettingsHolder").GetComponent<SteamStatsManager>();
         inputMethodHolder = GameObject.FindGameObjectWithTag("SoundSettingsHolder").GetComponent<InputMethodHolder>();
         damageSources = new List<GameObject>();
+        lastRegenerationTime = Time.time;
         updatePlayerHealthUi();
+    }
+
+    private void Update()
+    {
+        tickRegeneration();
     }
 
     //Heal Code
@@ -163,6 +193,33 @@
         superShieldSprite.SetActive(false);
     }
 
+    //Regeneration Stuff
+    public void giveRegeneration(float interval, float amount)
+    {
+        // Non-positive values would heal every frame or never, so they are ignored.
+        if (interval <= 0f || amount <= 0f)
+        {
+            return;
+        }
+
+        // A repeated upgrade adds its amount and can only shorten the interval.
+        if (!hasRegeneration || interval < regenerationInterval)
+        {
+            regenerationInterval = interval;
+        }
+        regenerationAmount += amount;
+        hasRegeneration = true;
+        // Taking the upgrade starts a full interval rather than healing at once.
+        lastRegenerationTime = Time.time;
+    }
+
+    public void removeRegeneration()
+    {
+        hasRegeneration = false;
+        regenerationInterval = 0f;
+        regenerationAmount = 0f;
+    }
+
     //Health Upgrades
     public void adjustMaxHealth(int amount)
     {
@@ -209,6 +266,16 @@
             return "False";
         }
         return "True";
+    }
+
+    public string getRegenerationString()
+    {
+        if (!hasRegeneration)
+        {
+            return "False";
+        }
+        // Example: 1 health every 10 seconds reads "1 / 10s".
+        return regenerationAmount.ToString() + " / " + regenerationInterval.ToString() + "s";
     }
 
     public void OnCollisionEnter(Collision other)
@@ -292,10 +359,16 @@
         StartCoroutine(removeFromSources(hitter));
 
         // A shield takes the whole hit and starts a fresh grace second; absorb turns the damage
-        // into healing capped at maxHealth.
+        // into healing capped at maxHealth. Neither restarts the regeneration wait.
         if (!hasShield && !hasAbsorb)
         {
             health -= gottenDamage;
+            if (gottenDamage > 0f)
+            {
+                // Only a hit that actually costs health restarts the wait before the next
+                // regeneration tick; blocked and zeroed hits do not.
+                lastRegenerationTime = Time.time;
+            }
             scoreManager.resetMultiplier();
             statsManager.playerTookDamage(gottenDamage);
             updatePlayerHealthUi();
@@ -403,6 +476,33 @@
         updatePlayerHealthUi();
     }
 
+    /// <summary>
+    /// Called every frame. Heals regenerationAmount once regenerationInterval seconds have passed
+    /// since the last tick or the last hit that cost health. Nothing happens at full health or once
+    /// health has reached zero, so a wave that is already ending is not undone.
+    /// </summary>
+    private void tickRegeneration()
+    {
+        if (!hasRegeneration || health <= 0f)
+        {
+            return;
+        }
+
+        if (health >= maxHealth)
+        {
+            // Keep the timer fresh while full so that the first tick after losing health
+            // still waits a whole interval.
+            lastRegenerationTime = Time.time;
+            return;
+        }
+
+        if (lastRegenerationTime + regenerationInterval <= Time.time)
+        {
+            lastRegenerationTime = Time.time;
+            healDamage(regenerationAmount);
+        }
+    }
+
     private bool wasBlocked()
     {
         // The integer roll runs from 1 to 100, so a blockChance of 25 blocks about one hit in
